On every start the launcher probes the mirrors strictly in the configured order and keeps the first one that answers. When the first mirror is down or very slow, every launch waits for that probe to fail, up to the 5-second timeout, before the working mirror is tried. It stays that way even though the launcher found a working mirror last time.

The launcher should remember which mirror answered and try that one first on the next start, as long as it is still in the configured list. If no mirror answers, the launcher should still fall back to the first configured one. Failing to read or write the remembered choice must never stop the launcher from starting.

Today `EnsureLocationAsync` builds the mirror list from the defaults or from `endpoints.json` and trims trailing slashes. It sets `BaseUrl` to `mirrors[0]` as the offline fallback, then walks `mirrors` in order with a five-second `HttpClient`. Each mirror gets a GET on `launcher/version.json`. The first success wins and the method returns. Failures are logged and the loop moves on. Nothing from a successful run survives to the next one, so the order of probing is fixed by the configuration alone.

The cost shows up when the first mirror is unreachable in a way that hangs rather than refuses. Take the two default mirrors with the first one silently dropping packets. Under the present lines every start spends up to five seconds on the first mirror before the timeout surfaces as a `TaskCanceledException`. That exception is caught because the caller's token is not cancelled. Only then is the second mirror probed and chosen. With the change, the first run behaves the same and records the second mirror. Every later run probes the second mirror first, gets its answer, and returns without touching the dead one. In the normal case, where the first mirror answers, the remembered value equals `mirrors[0]` and the order is unchanged.

I keep the remembered choice in its own small file in the app folder, next to `endpoints.json`, not inside it. `endpoints.json` is something a user or a test writes by hand to override the built-in values. Rewriting it from the launcher would clobber formatting and blur the line between configuration and state. A plain text file holding one URL is enough. I add a private constant for its name rather than a public one, because nothing outside this class needs to know about it. Its path is built from the same `ApplicationPaths().GetAppFolderPath()` call, which I hoist into a local so both paths share it.

The remembered mirror only reorders the configured list. If it is not in `mirrors` after trimming, because the configuration changed or the file holds junk, it is ignored and the configured order is used as is. That way a stale file can never introduce a URL the configuration does not list. The comparison is ordinal string equality against the already trimmed entries. The value read from disk is whitespace-trimmed and has a trailing slash stripped too, so a hand-edited file with a newline still matches.

The offline fallback deliberately stays `mirrors[0]`, the first configured mirror, not the remembered one. The method comment promises that the first one stays when none answers, and I keep that promise while rewording the comment to mention the new probing order. The loop iterates over a `probeOrder` array, and `BaseUrl` is assigned from the configured list before probing.

Reading and writing are both best effort. A missing file simply means no preference. `IOException` or `UnauthorizedAccessException` while reading logs a warning in the same style as the existing settings-file warning and yields no preference. A read-only app folder must not block startup, so the same two exceptions on writing are caught and logged as well. I only write when the winner differs from what was remembered, so a stable setup does not touch the disk on every start.

The write happens inside the probe's `try` block, right after `BaseUrl` is set. I check that this does not change what escapes. The catch filter there only takes `HttpRequestException` or `TaskCanceledException` while the caller's token is not cancelled. A cancellation during the write shows up with `IsCancellationRequested` true, so it still propagates, exactly as a cancellation during the probe does now. File errors are already swallowed inside the helper.

Callers see no change in the public surface. `BaseUrl`, `Combine`, `SettingsFileName` and the two endpoint properties behave as before, and `EnsureLocationAsync` keeps its signature. The test host writes `endpoints.json` and waits on this method. It may now also leave the remembered-mirror file behind in the app folder. That file can only reorder mirrors the test itself configured, and only toward one that answered.

A test should pin down four things. With two configured mirrors where only the second answers, a first call picks the second and a second call probes it first. A remembered URL absent from the configuration is ignored. When nothing answers, `BaseUrl` is the first configured mirror even if a different one is remembered. An unwritable remembered-mirror file still leaves the method completing normally.

@@ -11,6 +11,7 @@
 public static class ResourceMirrorUrls
 {
     public const string SettingsFileName = "endpoints.json";
+    private const string LastMirrorFileName = "mirror.last";
     private const string ProbePath = "launcher/version.json";
 
     private static readonly string[] DefaultMirrors =
@@ -29,13 +30,14 @@
     public static string Combine(string relativePath) => $"{BaseUrl}/{relativePath.TrimStart('/')}";
 
     /// <summary>
-    /// Reads the endpoints file and picks the first mirror that answers; when none does, the first
-    /// one stays, so the launcher can still start offline.
+    /// Reads the endpoints file and picks the first mirror that answers, trying the one that answered
+    /// last time first; when none does, the first configured one stays, so the launcher can still start offline.
     /// </summary>
     public static async Task EnsureLocationAsync(ILogger logger, CancellationToken cancellationToken)
     {
         var mirrors = DefaultMirrors;
-        var settingsPath = Path.Combine(new ApplicationPaths().GetAppFolderPath(), SettingsFileName);
+        var appFolder = new ApplicationPaths().GetAppFolderPath();
+        var settingsPath = Path.Combine(appFolder, SettingsFileName);
         if (File.Exists(settingsPath))
         {
             try
@@ -55,8 +57,13 @@
 
         mirrors = mirrors.Select(m => m.TrimEnd('/')).ToArray();
         BaseUrl = mirrors[0];
+        var lastMirrorPath = Path.Combine(appFolder, LastMirrorFileName);
+        var lastMirror = await ReadLastMirrorAsync(lastMirrorPath, logger, cancellationToken);
+        var probeOrder = lastMirror is not null && mirrors.Contains(lastMirror)
+            ? mirrors.Where(m => m != lastMirror).Prepend(lastMirror).ToArray()
+            : mirrors;
         using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
-        foreach (var mirror in mirrors)
+        foreach (var mirror in probeOrder)
         {
             try
             {
@@ -66,6 +73,8 @@
 
                 BaseUrl = mirror;
                 logger.LogInformation("Выбрано зеркало {Mirror}", mirror);
+                if (mirror != lastMirror)
+                    await SaveLastMirrorAsync(lastMirrorPath, mirror, logger, cancellationToken);
                 return;
             }
             catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException && !cancellationToken.IsCancellationRequested)
@@ -75,5 +84,34 @@
         }
     }
 
+    private static async Task<string?> ReadLastMirrorAsync(string path, ILogger logger, CancellationToken cancellationToken)
+    {
+        if (!File.Exists(path))
+            return null;
+
+        try
+        {
+            var text = (await File.ReadAllTextAsync(path, cancellationToken)).Trim().TrimEnd('/');
+            return text.Length > 0 ? text : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            logger.LogWarning("Не удалось прочитать {Path}: {Message}", path, ex.Message);
+            return null;
+        }
+    }
+
+    private static async Task SaveLastMirrorAsync(string path, string mirror, ILogger logger, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await File.WriteAllTextAsync(path, mirror, cancellationToken);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            logger.LogWarning("Не удалось сохранить {Path}: {Message}", path, ex.Message);
+        }
+    }
+
     private sealed record EndpointSettings(string[]? Mirrors, string? DnsOverHttps, string? Analytics);
 }
